The pause menu does not respond to input one-for-one. If cancel and select arrive together, or the controller drops out as an item is chosen, the screen manager gets two screen changes from a single call, so the wrong screen can be closed. Up and down button presses are ignored while the stick is off centre, and a stick still held when the options or input screen closes can move the selection again. Each call should change the screen at most once, a disconnect should simply close the menu, and every press or stick push should count exactly once.

HandleInput is a run of independent checks, and several of them can change the screen. The cancel check calls QuitCurrentScreen and then carries on, as its own comment says. The select check further down can quit, push or replace a screen. The disconnect check at the very end quits again, whatever has happened before it. Nothing stops two or even three of these from firing in one call.

That matters because QuitCurrentScreen takes no argument. It acts on whatever is current when it runs, which after an earlier change is no longer this pause screen. A second quit therefore probably lands on the screen underneath, most likely the running game. How the manager reacts to that still has to be checked, but asking for it is wrong in any case.

Take a call where the selection is at 3, select is pressed and Disconnected is true. The present lines run ChangeScreen to the main menu, leave the lobby, and then quit the current screen, which by then is probably the new main menu. With the selection at 1 they push an options screen and then quit it straight away, leaving the pause menu up on a slot that has no controller. With the new order both calls do one thing: close the pause screen and stop.

I put the disconnect check first. A slot that has just lost its controller has no trustworthy button states, so acting on a cancel or select from that same call makes little sense. The one difference someone could notice is that a cancel arriving together with a disconnect no longer plays the blip, because the disconnect path has always been silent and now wins. The cancel check comes next and returns once it has quit.

Simply turning the last check into an else branch would not be enough. Cancel plus select with the selection at 0 would still quit twice, since those are two separate checks. A local flag recording that the screen has changed would work, but every later check would have to consult it. Early returns say the same thing with less to remember, and the select branch then needs nothing extra because no screen change follows it.

The second half of the problem is the released latch. Its purpose is sound: a held stick should move the selection by one step and not race through the list. But the present code puts the whole navigation block behind it, so the menu_down and menu_up buttons and the d-pad are held back as well, although a press is already a separate event.

Suppose released is false, the selection is at 0 and YAxis reads 0.1 on every call because the stick rests slightly off centre. The present code goes to the else branch, finds the axis is not exactly zero, and leaves released false. A d-pad press down in any of those calls does nothing, and the selection stays at 0 for as long as the axis reads that way. With the new lines the same press moves it to 1, while the stick itself remains held back. Whether YAxis already has a dead zone I do not know, but a stick deliberately held down blocks the buttons in just the same way.

There is a smaller loss too. After a button press sets released to false, the next call only spends itself setting it back to true, so a press arriving in that call is dropped even with the stick centred. Two quick presses from 0 can therefore end at 1 today, where they should end at 2. Letting buttons bypass the latch cures both cases with one condition.

I still clear released after a button move. On some devices a key may feed both menu_down and the axis, and the axis could follow a call later. If the button left the latch open, that would become two steps for one press. When both arrive in the same call they share one branch, so they count once. Down keeps its precedence over up when both are active.

One assumption deserves care: that Pressed and the DPad properties are true only on the call where the press begins. The present latch suggests as much, because with a centred stick it reopens one call after a move, so a property that stayed true while held would already scroll on every second call. If it turned out otherwise, holding a button would now scroll on every call, so it is worth confirming on a real controller. The same goes for a stick that is also mapped to menu_down and crosses its threshold later than the axis leaves zero.

The last gap is around the two pushed screens. Select can be pressed while released is true, and it stays true while the options or input screen is on top, since this screen's HandleInput probably does not run then. If the player is holding the stick when that screen closes, the first call back here treats it as a fresh push. Clearing released just before each PushScreen means the stick has to come back to zero first.

Resetting it in a resume hook would be the other natural spot, but that depends on the manager invoking the hook each time a covered screen comes back. Doing it where the push happens relies on nothing but this method. It costs the player nothing either: with the stick centred, the first call reopens the latch, and buttons no longer wait for it.

Both directions now need the same wraparound and click, so I move that into a small private helper taking 1 or -1. Adding the length before the remainder matters because the C# remainder of a negative number is negative: from 0 with a step of -1 and four items, the sum is 3 and the result is 3. From 3 going down it is 8, which gives 0. These are the results the present branches give. The game opens this menu by pushing a new PauseScreen with the manager and a slot index, and that call needs no change.

Tests should use a fake screen manager that counts calls. Cancel with select must give exactly one quit, and a disconnect with select must give one quit and no push or change at any selection. For navigation I would pin a button press with the axis at 0.1, presses on two consecutive calls, a stick held over many calls moving one step, the wrap at both ends, and a stick held across a pushed screen leaving the selection where it was.

@@ -4,8 +4,10 @@
  * matches, or from any ClientPeer entity, and plays a sound. Initialize must run before Draw or
  * HandleInput, because it creates the menu item list they both use. Draw paints the glow, dimming
  * layer and overlay on every call, but it draws the title and items only while this screen is the
- * manager's current screen. HandleInput moves the selection with wraparound and runs the chosen
- * item: resume, push the options or input screen, or go to the main menu.
+ * manager's current screen. HandleInput changes the screen at most once per call: a disconnect or
+ * a cancel press closes this screen and ends the call. Otherwise it moves the selection with
+ * wraparound and runs the chosen item: resume, push the options or input screen, or go to the
+ * main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Becomes true once the vertical axis is back at zero, so a held stick moves the selection
-        /// only one step until it is released.
+        /// only one step until it is released. Every move and every pushed screen clears it. It
+        /// holds back the stick only; button presses count whatever its value.
         /// </summary>
         private bool released;
 
@@ -140,33 +143,43 @@
 
         public void HandleInput(GameTime gameTime)
         {
-            // The quit does not return, so the checks below still run in the same call.
+            // Quitting acts on whatever screen is current, so each call may change the screen only
+            // once. If the controller disconnects, the pause screen closes and any other input from
+            // this call is ignored.
+            if (Game1.Input[playerIndex].Disconnected)
+            {
+                screenManager.QuitCurrentScreen();
+                return;
+            }
+
             if (Game1.Input[playerIndex].ButtonStates["menu_cancel"] == InputState.Pressed || Game1.Input[playerIndex].ButtonStates["action_pause"] == InputState.Pressed || Game1.BaseInput.BackButtonPressed)
             {
                 SoundEffectManager.PlaySound("MenuBlip");
                 screenManager.QuitCurrentScreen();
-            }
-            if (released) // in order to slow down the whole thing
-            {
-                if (Game1.Input[playerIndex].YAxis > 0 || Game1.Input[playerIndex].ButtonStates["menu_down"] == InputState.Pressed || Game1.BaseInput.DPadDownPressed)
-                {
-                    // Moving down from the last item (3) wraps to 0; moving up from 0 wraps to 3.
-                    if (selectedItem < menuItems.Length - 1) selectedItem++;
-                    else selectedItem = 0;
-                    SoundEffectManager.PlaySound("Click");
-
-                    released = false;
-                }
-                else if (Game1.Input[playerIndex].YAxis < 0 || Game1.Input[playerIndex].ButtonStates["menu_up"] == InputState.Pressed || Game1.BaseInput.DPadUpPressed)
-                {
-                    if (selectedItem > 0) selectedItem--;
-                    else selectedItem = menuItems.Length - 1;
-                    SoundEffectManager.PlaySound("Click");
-
-                    released = false;
-                }
-            }
-            else if (Game1.Input[playerIndex].YAxis == 0)
+                return;
+            }
+
+            // The stick counts only after it has been back at zero, so holding it does not run
+            // through the list. A button press is its own event and always counts.
+            var yAxis = Game1.Input[playerIndex].YAxis;
+            bool stickDown = released && yAxis > 0;
+            bool stickUp = released && yAxis < 0;
+            bool downPressed = Game1.Input[playerIndex].ButtonStates["menu_down"] == InputState.Pressed || Game1.BaseInput.DPadDownPressed;
+            bool upPressed = Game1.Input[playerIndex].ButtonStates["menu_up"] == InputState.Pressed || Game1.BaseInput.DPadUpPressed;
+
+            // A button move clears the latch too, so an axis that follows the same press does not
+            // add a second step.
+            if (stickDown || downPressed)
+            {
+                MoveSelection(1);
+                released = false;
+            }
+            else if (stickUp || upPressed)
+            {
+                MoveSelection(-1);
+                released = false;
+            }
+            else if (yAxis == 0)
                 released = true;
 
             if (Game1.Input[playerIndex].ButtonStates["menu_select"] == InputState.Pressed || Game1.BaseInput.ActionButtonPressed)
@@ -179,10 +192,14 @@
                         break;
                     case 1:
                         SoundEffectManager.PlaySound("MenuBlip");
+                        // A stick still held when the pushed screen closes must not move the
+                        // selection here.
+                        released = false;
                         screenManager.PushScreen(new OptionsScreen(screenManager, playerIndex));
                         break;
                     case 2:
                         SoundEffectManager.PlaySound("MenuBlip");
+                        released = false;
                         screenManager.PushScreen(new InputScreen(screenManager){ SelectedPlayer = playerIndex });
                         break;
                     case 3:
@@ -193,10 +210,17 @@
                         Steamworks.SteamLobby.Leave();
                         break;
                 }
-
-            // If the controller disconnects, the pause screen closes.
-            if (Game1.Input[playerIndex].Disconnected)
-                screenManager.QuitCurrentScreen();
+        }
+
+        /// <summary>
+        /// Moves the selection one item down (1) or up (-1) and plays the click sound.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Moving down from the last item (3) wraps to 0; moving up from 0 wraps to 3. Adding
+            // the length keeps the sum from going below zero.
+            selectedItem = (selectedItem + step + menuItems.Length) % menuItems.Length;
+            SoundEffectManager.PlaySound("Click");
         }
 
         /// <summary>
